Clearing a number field, or typing something that isn't a number, silently writes 0 to the bound property, losing the previous value. A binding should be able to opt in to leaving the source untouched in that case, for both int and double fields. Without opting in, behaviour stays as it is.

Both numeric ConvertBack methods collapse every parse failure into a zero of their own type. The int one even documents that clearing the field writes 0 back. That zero looks exactly like one the user typed, so the bound property loses its old value and nothing downstream can tell the two cases apart. A half-typed entry such as "-" has the same effect if the binding updates on each keystroke.

Some bindings probably rely on an empty box meaning 0, so this has to be a choice that defaults to off. A settable bool on each converter fits, because it can be set in XAML where the converter is declared as a resource. The converter parameter is the other obvious channel, but it already carries the format string, and mixing a flag into it would be ambiguous. For the value to return, Binding.DoNothing says precisely what I want: the binding takes no action and the source keeps what it has. DependencyProperty.UnsetValue would instead signal a failed conversion and could bring up validation visuals, which is a different feature.

With the source at 42 and the box cleared, the int converter returns 0 today. With the option on it returns Binding.DoNothing and the source stays 42; with it off the result is still a boxed 0. Typing "17" gives 17 in either mode. For the double converter, "abc" gives 0 today and leaves the source alone with the option on, while "1,5" still parses to 15 because the number styles and culture don't change. An int that overflows, such as "99999999999", counts as a parse failure too, and so does a non-string value.

One consequence to accept is that the box can keep showing the rejected text until the source next notifies. Tests should pin both modes for empty, invalid and valid text in each converter, including that a typed "0" still comes back as 0 when the option is on. The comment about writing 0 back needs to mention the exception.

@@ -20,11 +20,17 @@
         }
         return value?.ToString() ?? string.Empty;
     }
+    /// <summary>
+    /// When true, input that does not parse leaves the binding source unchanged instead of
+    /// writing 0.
+    /// </summary>
+    public bool KeepOnInvalid { get; set; }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Any text that fails to parse, or a non-string value, becomes 0, so clearing the field
-        // writes 0 back.
-        return int.TryParse(value as string, out int i) ? i : 0;
+        // Any text that fails to parse, or a non-string value, becomes 0 unless KeepOnInvalid is
+        // set, so by default clearing the field writes 0 back.
+        object fallback = KeepOnInvalid ? Binding.DoNothing : 0;
+        return int.TryParse(value as string, out int i) ? i : fallback;
     }
 }
 
@@ -41,11 +47,17 @@
         }
         return value?.ToString() ?? string.Empty;
     }
+    /// <summary>
+    /// When true, input that does not parse leaves the binding source unchanged instead of
+    /// writing 0.
+    /// </summary>
+    public bool KeepOnInvalid { get; set; }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // NumberStyles.Any with invariant culture treats comma as a thousands separator, so
         // "1,234.5" gives 1234.5 and "1,5" gives 15.
-        return double.TryParse(value as string, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : 0d;
+        object fallback = KeepOnInvalid ? Binding.DoNothing : 0d;
+        return double.TryParse(value as string, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : fallback;
     }
 }
 
